Port settings written as text cannot carry a handshake. Parsing always yields `Handshake.None`, and printing settings that use a handshake drops it silently, so a text round trip changes the port configuration. Please let the text forms take an optional handshake at the end: `NONE`, `XONXOFF`, `RTS` or `RTSXONXOFF`, in any case, as in `9600,8,N,1,RTS` or `9600 8N1 RTS`. Printed settings should show the handshake whenever it is not `None`. Text without a handshake must parse and print as it does today, and an unknown handshake word must raise `ArgumentException`.

The settings object has five properties, and its text form covers only four. The header comment says so plainly: `Handshake` is neither parsed nor printed, and a round trip resets it to `None`. Yet the same comment says that `Equals`, the hash and the operators compare all five. So settings with a handshake, printed and parsed again, give an object that is not equal to the one I started with, and nothing signals the loss.

The cause sits at both ends. In `FromString`, the compact branch insists on exactly two words, the later check insists on exactly four parts, and the object that is returned never gets a `Handshake` value. In `ToString`, the last line interpolates only the baud rate, data bits, parity and stop bits, and the comment above it admits that the handshake is left out.

This matters to real callers. The firmware update command line builds its settings from a text option through `FromString`, so that text has no way to ask for flow control. The port factory does copy `settings.Handshake` onto the serial port, so the value is honoured once it is present. The firmware updater writes settings to a log with `ToString`, and a log line that hides the handshake is misleading when a settings change fails.

Take `9600 8N1 RTS` under the present lines. There is no comma, so it enters the compact branch and splits into three words. The condition `baudFrame.Length != 2` is true, and the result is an `ArgumentException` reading "Invalid port settings '9600 8N1 RTS'!". The comma spelling `9600,8,N,1,RTS` skips that branch, has five parts, and fails at `parts.Length != 4`. Under the new lines both give 9600 baud, 8 data bits, no parity, one stop bit and `Handshake.RequestToSend`.

For printing, take 19200 baud, 7 data bits, even parity, two stop bits and `RequestToSend`. Today that prints as "19200 7E2", the same text as the settings without any handshake. With the new lines it prints as "19200 7E2 RTS", and the same settings with `Handshake.None` still print as "19200 7E2".

I make the handshake an optional last element and not a required one. Existing text has four values, and every such text has to go on working. In the comma form I accept four or five parts and treat a missing fifth as `None`. In the compact form I accept two or three words and fill in "NONE" when the third is absent, so both forms still meet in a single parts array and the checks after that point serve both.

An alternative would be to attach a letter to the frame itself, something like `8N1R`. I reject that because the stop bits are taken as everything from the third character of the frame on, which is how "1.5" gets through. A trailing letter would mean taking that remainder apart again. A separate word uses the separators that the compact form already splits on, and it is easier to read.

Another choice would be to print the handshake always, including "NONE". That would alter the text of every default configuration, and anything that compares or keeps such text would see a difference for no benefit. Printing it only when it is set keeps the common output as it is. The change in output is confined to settings that have a handshake, where the old text was incomplete. I should still check whether any caller uses the printed text as a key or saves it.

For the words I choose `XONXOFF`, `RTS` and `RTSXONXOFF`, which correspond to the three enum members other than `None`. They contain neither a space, an underscore nor a comma, so they survive the splitting. That rules out the plain enum route with names broken up by underscores. I also do not want `Enum.TryParse`, since it accepts numeric text as well, and then `9600 8N1 2` would quietly turn into a handshake instead of being refused. Case is ignored because this text can be typed on a command line.

The parsing goes into a small private method beside `FromString`, which keeps that method from growing another long switch. It also receives the full settings text, so the error can quote the whole input in the same manner as the stop bits message. `ToString` gets one more switch next to the ones it has, with the leading space built into each word, so the final interpolation needs no condition.

The edge cases mostly concern what is still refused. A double space as in `9600  8N1` splits into three words now allowed by count, but the second word is empty and fails the minimum length of three, so it throws as before. A trailing comma, `9600,8,N,1,`, gives an empty fifth part, which is no known word and is therefore rejected. Four words or six parts fail the count. A text such as `9600 8N1,RTS` mixes the forms, gives two parts, and fails the count too.

One visible detail shifts: an input with a fifth part or third word that is not a known handshake, and whose other values are fine, now fails with "Invalid handshake in port settings" where it used to get the general message. The exception type stays `ArgumentException`, so a caller that catches it is unaffected, and the new text points closer to the mistake. An enum value outside the defined members prints nothing extra, in line with the fallback to "1" for stop bits.

The comments need attention along with the code. The header, the summary of `FromString`, the remark on four parts and the two notes that the handshake is ignored would all become false. The parameter, return and exception tags on `FromString` are empty today, and this is a sensible moment to fill them in, since the optional word and its default are what a caller has to know.

Tests should pin down a round trip for each of the four handshake values, comparing whole objects with `Equals`. They should parse `RTS` in the comma, space and underscore forms and once in lower case, and confirm that `9600 8N1` still gives `None` and still prints without a suffix. For refusals I would cover an unknown word, a numeric word, an empty fifth part and one value too many, each expecting `ArgumentException`.

@@ -1,9 +1,10 @@
 /*
- * Holds the frame settings of a serial port. FromString parses them from comma-separated or
- * compact text, and ToString writes them back in the compact form, which FromString accepts again.
- * Handshake is neither parsed nor printed, so a text round trip resets it to None. Equals, the
- * hash and the == and != operators all compare the same five properties. CopyFrom and Clone copy
- * all five.
+ * Holds the frame settings and the handshake of a serial port. FromString parses them from
+ * comma-separated or compact text, and ToString writes them back in the compact form, which
+ * FromString accepts again. The handshake is an optional last word in both forms. Text without it
+ * means None, and ToString leaves it out for None, so a text round trip keeps the handshake.
+ * Equals, the hash and the == and != operators all compare the same five properties. CopyFrom and
+ * Clone copy all five.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -26,35 +27,47 @@
     public Handshake Handshake { get; set; } = Handshake.None;
 
     /// <summary>
-    /// Parses "9600,8,N,1", "9600 8N1" or "9600_8N1" (parity N, O, E, M or S; stop bits 1, 1.5 or 2)
-    /// </summary>
-    /// <param name="settings"></param>
-    /// <returns></returns>
-    /// <exception cref="ArgumentException"></exception>
+    /// Parses "9600,8,N,1", "9600 8N1" or "9600_8N1" (parity N, O, E, M or S; stop bits 1, 1.5 or 2).
+    /// Each form may end with a handshake: "9600,8,N,1,RTS", "9600 8N1 RTS" or "9600_8N1_RTS"
+    /// (NONE, XONXOFF, RTS or RTSXONXOFF, in any case).
+    /// </summary>
+    /// <param name="settings">Settings text in the comma-separated or the compact form</param>
+    /// <returns>The parsed settings; the handshake is None if the text does not name one</returns>
+    /// <exception cref="ArgumentException">The text has neither form, or one of its values is unknown</exception>
     public static ComPortSettings FromString(string settings)
     {
         // Null becomes empty text. That fails the checks below and throws ArgumentException
         // instead of a NullReferenceException. An empty string splits into one empty part, and the
         // compact check rejects it.
         string[] parts = (settings ?? string.Empty).Trim().Split(',');
-        // One part means the compact form. The comma form, such as "9600,8,N,1", gives four parts
-        // and skips this block.
+        // One part means the compact form. The comma form gives four parts, such as "9600,8,N,1",
+        // or five with a handshake, such as "9600,8,N,1,RTS", and skips this block.
         if (parts.Length == 1)
         {
-            // "9600 8N1" / "9600_8N1": the frame part is data bits, parity letter, stop bits
-            string[] baudFrame = parts[0].Split(' ', '_');
-            // The frame needs at least three characters. The data bits are taken as the single
-            // first character, so a two-digit count cannot be written here.
-            if (baudFrame.Length != 2 || baudFrame[1].Length < 3)
+            // "9600 8N1" / "9600_8N1" / "9600 8N1 RTS": baud rate, frame and optional handshake
+            string[] words = parts[0].Split(' ', '_');
+            // The frame needs at least three characters: data bits, parity letter, stop bits. The
+            // data bits are taken as the single first character, so a two-digit count cannot be
+            // written here.
+            if (words.Length < 2 || words.Length > 3 || words[1].Length < 3)
                 throw new ArgumentException($"Invalid port settings '{settings}'!");
-            // Example: "9600 8N1.5" becomes "9600", "8", "N" and "1.5", the same four parts the
-            // comma form yields.
-            parts = [baudFrame[0], baudFrame[1].Substring(0, 1), baudFrame[1].Substring(1, 1), baudFrame[1].Substring(2)];
+            string frame = words[1];
+            // Example: "9600 8N1.5 RTS" becomes "9600", "8", "N", "1.5" and "RTS", the same five
+            // parts the comma form yields. Without a third word the last part is "NONE".
+            parts =
+            [
+                words[0],
+                frame.Substring(0, 1),
+                frame.Substring(1, 1),
+                frame.Substring(2),
+                words.Length == 3 ? words[2] : "NONE",
+            ];
         }
 
         // NumberStyles.None rejects signs, spaces and decimal points inside the number. No range
         // is checked, so a baud rate of 0 is accepted.
-        if (parts.Length != 4
+        // The fifth part, the handshake, is optional.
+        if (parts.Length < 4 || parts.Length > 5
             || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int baudrate)
             || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int databits))
             throw new ArgumentException($"Invalid port settings '{settings}'!");
@@ -79,13 +92,33 @@
             _ => throw new ArgumentException($"Invalid stop bits in port settings '{settings}'!"),
         };
 
-        // Handshake is not set here, so it keeps its default of None.
+        // Text without a handshake part means no handshake.
+        Handshake handshake = parts.Length == 5 ? ParseHandshake(parts[4], settings) : Handshake.None;
+
         return new ComPortSettings
         {
             Baudrate = baudrate,
             Databits = databits,
             Parity = parity,
             Stopbits = stopbits,
+            Handshake = handshake,
+        };
+    }
+
+    /// <summary>
+    /// Parses the handshake word, ignoring case. The full settings text is only used in the error
+    /// message.
+    /// </summary>
+    private static Handshake ParseHandshake(string word, string settings)
+    {
+        // The words hold no space, underscore or comma, because FromString splits at these.
+        return word.Trim().ToUpperInvariant() switch
+        {
+            "NONE" => Handshake.None,
+            "XONXOFF" => Handshake.XOnXOff,
+            "RTS" => Handshake.RequestToSend,
+            "RTSXONXOFF" => Handshake.RequestToSendXOnXOff,
+            _ => throw new ArgumentException($"Invalid handshake in port settings '{settings}'!"),
         };
     }
 
@@ -133,6 +166,10 @@
 
     public static bool operator !=(ComPortSettings left, ComPortSettings right) => !Equals(left, right);
 
+    /// <summary>
+    /// Writes the compact form, such as "9600 8N1". A handshake other than None follows as a third
+    /// word, such as "9600 8N1 RTS".
+    /// </summary>
     public override string ToString()
     {
         string parity = Parity switch
@@ -149,8 +186,16 @@
             StopBits.OnePointFive => "1.5",
             _ => "1",
         };
-        // Example: Baudrate 19200, 7 data bits, Even parity and Two stop bits give "19200 7E2".
-        // Handshake is left out.
-        return $"{Baudrate} {Databits}{parity}{stopbits}";
+        // Each word brings its own leading space, so None adds nothing to the text.
+        string handshake = Handshake switch
+        {
+            Handshake.XOnXOff => " XONXOFF",
+            Handshake.RequestToSend => " RTS",
+            Handshake.RequestToSendXOnXOff => " RTSXONXOFF",
+            _ => string.Empty,
+        };
+        // Example: Baudrate 19200, 7 data bits, Even parity and Two stop bits give "19200 7E2", and
+        // with the RequestToSend handshake "19200 7E2 RTS".
+        return $"{Baudrate} {Databits}{parity}{stopbits}{handshake}";
     }
 }
